Calendar nodes keep the language they were created in. The year, month and day texts are worked out once, when the node is built, so if the user switches the application culture afterwards, existing nodes go on returning the old month and day names while nodes created later use the new ones. One tree can then mix two languages until it is rebuilt.

A calendar node's name should be in the current culture whenever it is read, and the date formatting data offered to the derived node classes should be current too. Views that already show a name only need to read it again.

The constructor takes the date, asks the translator for the current culture, stores that culture's DateTimeFormat in _dateTimeFormatInfo and formats Name into a get-only property. Nothing keeps the date afterwards, so the node has no means of producing its name a second time. The comment beside those statements says outright that neither Name nor the culture-based full names follow a later culture change.

The cause is therefore an ordering matter: a value that depends on changeable global state is computed at the one moment when it can be stored and never revisited. The node's date is fixed for life, but its text is not. What I need to hold on to is the date, and the text should be derived from it when somebody asks.

Take a derived class whose NameStringFormat is "MMMM" and a date of 14 March 2021, built while the culture is en-US. Today Name becomes "March", and after a switch to de-DE it still returns "March". With the date retained, the first read under en-US gives "March", and the first read after the switch notices different formatting data and gives "März". Switching back gives "March" again, without the node being recreated.

Formatting afresh on every read would be the simplest version, but a tree may read names often while it sorts and draws, and the text changes only with the culture. I keep the last text together with the DateTimeFormatInfo that produced it and compare by reference. If the translator hands out the same culture object, the stored text is reused; if it builds a new object each time, the comparison fails and the name is formatted again, which costs a little but is never wrong. Comparing culture names would avoid that cost, yet it could miss two cultures with the same name and different date settings.

Subscribing to some culture-changed event is the other obvious route. I don't know that the translator offers one, and a long-lived singleton holding a handler for every day node would keep removed nodes alive unless each one unsubscribed. Checking on read needs no lifetime management. Its limit is that a view already displaying a name isn't told to refresh; it picks up the new text when it next reads the property. Whoever handles the language switch probably has to trigger that re-read, and this is worth checking in the running application.

_dateTimeFormatInfo is protected, and CalendarDayNodeModel, CalendarMonthNodeModel and CalendarYearNodeModel derive from this class, as does HiddenNodeModel. I keep the identifier, underscore included, and turn the field into a read-only property that looks the culture up each time. Derived code that reads it carries on compiling. Code that assigns it would not, and although I think that unlikely, it should be confirmed by building the project. Any derived text formatted on demand then follows the culture as well, while text a subclass stores in its own constructor stays as it was stored.

Keeping it as a field and refreshing it from the Name getter would look less intrusive, but it would make a full name correct only if somebody happened to read Name first. That kind of hidden dependency is harder to spot than the present staleness, so the lookup belongs in the member itself.

Construction order needs care. The images filter factory receives the node before Name is set, so today a factory that reads Name sees null. Once Name is computed on demand, a date assigned late would be worse than null: the getter would format an empty date and remember that text. I assign the date ahead of the factory call, which makes Name usable there, and the comment has to stop listing Name among the members that must not be read. Id and ImagesFilter are still assigned afterwards, so the warning remains for them.

There is an earlier window too. The base class constructor runs before this constructor's body, and if it reads the virtual Name it gets null at present. I store the date as a nullable DateTime, so the getter can tell that it has not been set and return null without storing anything. A plain DateTime would hold 1 January of year 1 at that point and could yield a believable but false month name. The lock object is created by a field initializer, which C# runs before the base constructor, so it is always there.

The getter now changes state, which the old auto-property never did. Names may well be read from a background thread as well as the interface thread, so the comparison, the formatting and the two assignments sit under one private lock. Without it a reader could see new formatting data paired with old text and return the old language. A thread that fetched the previous culture just before a switch can still write the previous text once, but the next read finds the mismatch and corrects it.

Formatting moves from construction to the first read, and two consequences follow. NameStringFormat is consulted after the derived constructor has normally finished, and again whenever the culture differs, so an override should return a stable format. An invalid format string would now throw when the name is read instead of when the node is built. I accept that, since the formats are most likely constants in the derived classes. Any code that uses Name as a lookup key across a culture switch would also be affected; nodes carry an Id for that purpose, but I would check the lookups.

Tests should use a small derived class with a fixed format and pin down a few things: the name under one culture, the name of the same instance after the culture changes, and the name after changing back. Another should pass a filter factory that reads Name and expect the real date's text both inside the factory and afterwards. A date with a time of day, such as 14 March 2021 at 17:30 with a format that includes hours, should still give midnight, because only the date part is kept, just as dateTime.Date is what gets formatted now.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the year, month and day calendar nodes. The constructor fixes the node's Id, its
- * images filter and its display Name, which is formatted once with the culture current at
- * construction using each subclass's NameStringFormat. Removal detaches the node from its parent
+ * images filter and its date. The display Name is formatted from that date with each subclass's
+ * NameStringFormat and the current culture, and is formatted again when it is read after the
+ * culture has changed. Removal detaches the node from its parent
  * and then removes the parent as well if the parent has no images left, so empty branches fold
  * upward. Cache, binding, child creation and shortcut operations are empty, and renaming throws.
  */
@@ -21,11 +22,59 @@
 {
     public abstract class CalendarNodeModel : CatalogNodeModel
     {
-        protected DateTimeFormatInfo _dateTimeFormatInfo;
+        private readonly object _nameLock = new object();
+
+        // Date part only. It has no value until the constructor body of this class runs.
+        private readonly DateTime? _date;
+
+        // The last formatted name and the culture data it was formatted with.
+        private string _name;
+        private DateTimeFormatInfo _nameFormatInfo;
+
+        /// <summary>
+        /// Date formatting data of the culture in use now. It is looked up on every read, so text
+        /// that a subclass formats on demand follows culture changes.
+        /// </summary>
+        protected DateTimeFormatInfo _dateTimeFormatInfo =>
+            Translator.Instance.GetCurrentCulture().DateTimeFormat;
+
+        /// <summary>
+        /// Date format of the display name. It is read each time the name has to be formatted, so
+        /// an override should always return the same format.
+        /// </summary>
         protected abstract string NameStringFormat { get; }
 
         public override long Id { get; }
-        public override string Name { get; }
+
+        /// <summary>
+        /// The node's date as text in the current culture. The text is kept until a read finds that
+        /// the culture has changed.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                // The base constructor may read Name before the date is known; nothing must be
+                // formatted or kept then.
+                if (!_date.HasValue)
+                {
+                    return null;
+                }
+
+                var formatInfo = _dateTimeFormatInfo;
+                lock (_nameLock)
+                {
+                    if (!ReferenceEquals(formatInfo, _nameFormatInfo))
+                    {
+                        _name = _date.Value.ToString(NameStringFormat, formatInfo);
+                        _nameFormatInfo = formatInfo;
+                    }
+
+                    return _name;
+                }
+            }
+        }
+
         public override CatalogNodeImagesFilter ImagesFilter { get; }
         public override NodeTypeEnum NodeType => NodeTypeEnum.Calendar;
         protected override bool ShowChildImages => true;
@@ -38,22 +87,19 @@
             Func<CatalogNodeModel, CatalogNodeImagesFilter> imagesFilter = null)
             : base(parent, nodeManager)
         {
-            // The factory receives this node before Id, Name and ImagesFilter are assigned, so it
-            // must not read them; when no factory is given or it returns null, the base class
-            // filter is used.
+            // The date comes first, so that Name already has its text if the factory reads it.
+            _date = dateTime.Date;
+
+            // The factory receives this node before Id and ImagesFilter are assigned, so it must
+            // not read them; when no factory is given or it returns null, the base class filter
+            // is used.
             var filter = imagesFilter?.Invoke(this);
             if (filter == null)
             {
                 filter = base.ImagesFilter;
             }
             ImagesFilter = filter;
-            // The culture is captured once, so Name and the culture-based full names do not follow
-            // later culture changes.
-            _dateTimeFormatInfo = Translator.Instance.GetCurrentCulture().DateTimeFormat;
             
-            // NameStringFormat is a virtual property read from the base constructor, so the most
-            // derived override decides the text.
-            Name = dateTime.Date.ToString(NameStringFormat, _dateTimeFormatInfo);
             Id = id;
         }
 
